As-built records can end up in the survey log under the wrong calculation block, or under none. If the block has been closed with LogEnd and the user records again with the same parameters, no new block is started, so the record has no calculation data above it. Likewise, if the start or end point keeps its ID but gets a new name or new coordinates, later records stay under a block showing the old values. Every as-built record should sit in an open block whose start and end points match it. Repeated records with nothing changed should still share one block.

The log is organised so that a calculation block carries the parameters and each as-built record is appended beneath it. LogAsBuilt decides whether a new block is needed with a single question: does CompareData say the current data matches what was last logged? If it does, LogAsBuiltCalc is skipped and the record goes wherever the log currently stands. That question is too narrow in two separate ways, and both lead to a record whose parameters cannot be trusted when the log is read later.

The first gap is the closed block. The comment at the top says a block stays open until LogEnd or the next change, so LogEnd is a legitimate way for a block to finish while the parameters stay the same. The results form keeps one instance of this form in a field and calls LogEnd on it, so recording again after a close is probably reachable. The present condition never looks at whether a block is open. It only compares values, and the remembered values are still those of the block that has ended.

Take a record with start point ID 12, end point ID 13, width 4 and height 2. The first time, nothing matches and a block is started. LogEnd then closes it, and the user records again with the same values. Under the present condition CompareData returns true, its negation is false, and LogAsBuiltCalc is not called, so the second record has no open block above it. With the new condition, BPEPWrite is false after the close, so the left side is already true and a fresh block is started before the record is appended.

The second gap is what is remembered about the start and end points. SetData takes only CoordID from CoordBP and CoordEP, so a comparison has nothing but the IDs to work with. An ID says which point it is, not where it is. The centre gets fuller treatment, since it is copied as a whole through m_CoordCenter.Copy. A point in the job can probably be renamed or have its coordinates corrected without receiving a new ID, and the block header would then describe a point that no longer exists in that form.

Suppose start point 12 is named A1 with N 100.000 when the block is written, and is then corrected to N 100.250. Today the remembered ID is 12, the current ID is 12, and that point raises no difference, so the next record lands under a header still giving 100.000. With the new fields, m_BpN holds 100.000 and differs from 100.250, CompareData returns false, and a new block is written with the corrected value. Renaming A1 to A2 has the same effect through m_BpName.

For the closed block I test BPEPWrite in LogAsBuilt rather than wiping the remembered values when the block ends. The flag already exists for exactly this purpose, and asking it directly also makes the very first record safe: with no block open, one is started regardless of what the initial values happen to be. Putting the test inside CompareData would also work, but that method is about whether values match, and mixing the open state into its answer would blur what it means.

For the points I store the name and the N, E and Z values individually instead of holding on to the coordinate object. If that object is later changed in place, a stored reference would change along with it and the comparison would always succeed. Using SurveyCoordinate.Copy and Equals as the centre does is tempting, but I would first have to check that they cover the name and all three axes. Plain values compared with != leave no doubt about what counts as a change.

I keep the ID checks in place, because switching to a different point that happens to share a name and position has always started a new block, and that should remain so. A missing elevation needs no special case either: Z is remembered as given, so an empty value against an empty value should count as equal, while filling in an elevation later counts as a change and gives a new block. Two records in a row with nothing altered and no LogEnd between them still share the block that is open.

The comments have to follow the behaviour. The header says a block starts only when the parameters change, which stops being true once a closed block also triggers one. The comment above the condition lists only the IDs for the start and end points, so it needs to name the point names and coordinates as well. The visible effect for anyone reading a log is some additional calculation blocks, in precisely the situations where one was missing or out of date; the kinds of entries written do not change.

A test should record twice with identical data and expect one block with two records, then call LogEnd, record again and expect a second block. It should also keep the IDs fixed while altering the name, N, E and Z of the start point one at a time, then do the same for the end point, and expect a new block each time. Going from an empty Z to a real one deserves its own case, as does an empty Z on both sides, which must not start a block.

@@ -5,7 +5,7 @@
  * page, and that page's Record click logs the same data without a message box. The checkbox state
  * is read from and written to the registry, so it carries over between uses. A nested LogCompare
  * remembers the calculation parameters last logged, so a new calculation block starts only when
- * they change and stays open until LogEnd or the next change.
+ * they change or none is open, and it stays open until LogEnd or the next change.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -160,10 +160,11 @@
 			{
 				this.m_Log = new LogRecord(this.m_Data.DataCenter.LogWriter, this.m_Data.DataCenter.CurrentStation);
 			}
-			// A new calculation block is written only when the BP/EP IDs, dimension, center,
-			// width, height or slope differ from the last logged values; otherwise the child
-			// record is appended under the block already open.
-			if (!this.m_LogCompare.CompareData(this.m_Data))
+			// A new calculation block is written when none is open, as after LogEnd, or when the
+			// BP/EP IDs, names or coordinates, dimension, center, width, height or slope differ
+			// from the last logged values; otherwise the child record is appended under the block
+			// already open.
+			if (!this.m_LogCompare.BPEPWrite || !this.m_LogCompare.CompareData(this.m_Data))
 			{
 				this.LogAsBuiltCalc(this.m_Log);
 			}
@@ -382,7 +383,15 @@
 			public void SetData(AsBuiltData data)
 			{
 				this.m_BpID = data.CoordBP.CoordID;
+				this.m_BpName = data.CoordBP.PointName;
+				this.m_BpN = data.CoordBP.Coordinate.N;
+				this.m_BpE = data.CoordBP.Coordinate.E;
+				this.m_BpZ = data.CoordBP.Coordinate.Z;
 				this.m_EpID = data.CoordEP.CoordID;
+				this.m_EpName = data.CoordEP.PointName;
+				this.m_EpN = data.CoordEP.Coordinate.N;
+				this.m_EpE = data.CoordEP.Coordinate.E;
+				this.m_EpZ = data.CoordEP.Coordinate.Z;
 				this.m_Dimention = data.Dimention;
 				this.m_CoordCenter.Copy(data.CoordCenter);
 				this.m_Width = data.Width;
@@ -404,6 +413,20 @@
 				{
 					return false;
 				}
+				// The same ID does not guarantee the same point data, so the values written to the
+				// block are compared as well.
+				if (this.m_BpName != data.CoordBP.PointName || this.m_EpName != data.CoordEP.PointName)
+				{
+					return false;
+				}
+				if (this.m_BpN != data.CoordBP.Coordinate.N || this.m_BpE != data.CoordBP.Coordinate.E || this.m_BpZ != data.CoordBP.Coordinate.Z)
+				{
+					return false;
+				}
+				if (this.m_EpN != data.CoordEP.Coordinate.N || this.m_EpE != data.CoordEP.Coordinate.E || this.m_EpZ != data.CoordEP.Coordinate.Z)
+				{
+					return false;
+				}
 				if (this.m_Dimention != data.Dimention)
 				{
 					return false;
@@ -430,6 +453,26 @@
 			private int m_BpID;
 
 			private int m_EpID;
+
+			/// <summary>
+			/// Names and coordinates of the start and end points are kept as separate values, so a
+			/// later change to the point itself still shows up as a difference.
+			/// </summary>
+			private string m_BpName;
+
+			private Distance m_BpN = Distance.DataEmpty;
+
+			private Distance m_BpE = Distance.DataEmpty;
+
+			private Distance m_BpZ = Distance.DataEmpty;
+
+			private string m_EpName;
+
+			private Distance m_EpN = Distance.DataEmpty;
+
+			private Distance m_EpE = Distance.DataEmpty;
+
+			private Distance m_EpZ = Distance.DataEmpty;
 
 			private Dimention m_Dimention;
 
